The W-Master config tab is tested with a single Set followed by a read-back. Nothing checks that a second Set replaces what the master already holds. A master or view that keeps the first configuration, or only writes it once, would still pass. The tests should also cover setting two different configurations in a row through the same view. A fresh view must then read back the later values in every control. Each Set should also be seen to report its own success in the log.

Today the tab has one round-trip test. `ConfigSetThroughTheViewIsReadBackIntoItsControls` fills eight controls on one view and clicks `SetMasterConfig_button`. It checks that the log ends with "Done.\n", then opens a second view. That view calls `UpdateMasterConfigView` and compares each control with the value that was written. This proves that one write reaches the master and comes back. It proves nothing about a second write. A write that only takes effect on an empty master would pass unnoticed. So would a view that caches something after its first Set, or a stand-in that ignores a repeated set.

The missing case is a Set followed by another Set with different values, through the same view, and then a read-back. The read-back has to show the later values. The first test already has the right shape for this; it just needs to run twice.

Copying eight control assignments and eight assertions into a second test would be noisy and would invite drift between the two. I'd rather pull the fill-and-click half into a helper, `SetMasterConfig`, and the compare half into another, `AssertMasterConfig`. Both take the same eight values. The existing test then becomes one call to each, with its original numbers: 7, the block list "40 00 11 00 00 00 00 22 00 02", 0x0102, 9, 2, index 1, 2 and 12. Every check it makes now stays. The block-list assertion still appends the trailing space that the read-back produces, and its comment goes into the helper with it. The comment about hex bytes separated by spaces moves into the setter.

I could instead turn the first test into a theory with two inline data rows. That adds a second configuration, but each row still writes to a freshly opened library. The stand-in therefore never sees an overwrite, which is exactly the gap. The helpers serve both tests and keep the new case about replacement rather than about another value set.

One weakness shows up as soon as Set is called twice on the same view. The log check is `Assert.EndsWith("Done.\n", ...)`. After the first click, the log already ends that way. If the second click logged nothing at all, the check would still pass. To make each Set prove its own success, the helper clears `log_richTextBox_m` before clicking, so the "Done.\n" must come from this click. For the existing test this changes nothing, because `NewView` gives every view a new, empty `RichTextBox`. The check stays as strict as it was and becomes strict for the second click too.

For the second configuration, I pick values that differ from the first wherever I safely can. That gives master ID 5, the block list "40 00 11 00 00 00 00 22 00 01", advanced connectivity 0x0101, pairing timeout 4, service track 1 and service track mode index 0. Track 2 TX power becomes 5. All of these are at or below values the first test already sets, so the numeric controls should accept them. The number of tracks stays 2, because the track-2 TX power field is probably only meaningful with two tracks. A comment in the test says that this one value is deliberately the same.

An example of what the new test catches: the first Set writes master ID 7 and pairing timeout 9, and the second writes 5 and 4. Suppose the master keeps the first configuration. Then the fresh view reads back 7 and 9, and the assertions against 5 and 4 fail. Today no test makes this distinction, because the only Set always comes first. If the master takes the new values, the read-back shows 5, 4, mode index 0, the TX power 5 and the block list with its trailing space.

The helpers are static and take the view as a parameter. They only use `MainFormHarness.Find`, `PerformClick` and the view's public log box, which the file already uses the same way. Passing ints where the controls hold decimals works as before: `Value = int` converts implicitly. `Assert.Equal(int, decimal)` resolves to the decimal overload, just as the literal comparisons do today.

The file header describes what the tests do, so it gains a sentence saying that a later configuration set through the same view must replace the earlier one. The scan test is unrelated and stays untouched. `NewView` and the class fixture are unchanged as well.

The new test has to pin down a few things. Both Sets succeed on their own, because the log is cleared before each click and must end with "Done.\n". A view that never performed a Set reads every changed field back with its later value. The unchanged track count still reads back as 2.

@@ -1,7 +1,8 @@
 /*
  * Tests WMasterConfigV113_View against a wireless V1.1.3 master without MainForm. A configuration
  * set through one view is read back into a second view, and a scan fills the view's list through
- * its ScanStatus callback. Each test opens its own SMILib and shows a host form. NewView gives
+ * its ScanStatus callback. A later configuration set through the same view must replace the
+ * earlier one on the master. Each test opens its own SMILib and shows a host form. NewView gives
  * each view the library, its own log box and an empty print delegate, then places the view on that
  * form.
  */
@@ -48,36 +49,71 @@
             return coView;
         }
 
+        /// <summary>
+        /// Fills the configuration controls of coView_p, clicks Set and expects this click alone to
+        /// log "Done.": the log is cleared first so an earlier Set cannot satisfy the check.
+        /// </summary>
+        private static void SetMasterConfig(WMasterConfigV113_View coView_p, int iMasterID_p, string sBlockList_p,
+            int iAdvConnectivity_p, int iPairingTimeout_p, int iServiceTrack_p, int iServiceTrackMode_p,
+            int iNumberOfTracks_p, int iTrack2TxPower_p)
+        {
+            MainFormHarness.Find<NumericUpDown>(coView_p, "MasterID_numericUpDown").Value = iMasterID_p;
+            // The block list is entered as hex bytes separated by spaces.
+            MainFormHarness.Find<TextBox>(coView_p, "BlockList_textBox").Text = sBlockList_p;
+            MainFormHarness.Find<NumericUpDown>(coView_p, "AdvConnectivity_numericUpDown").Value = iAdvConnectivity_p;
+            MainFormHarness.Find<NumericUpDown>(coView_p, "PairingTimeout_numericUpDown").Value = iPairingTimeout_p;
+            MainFormHarness.Find<NumericUpDown>(coView_p, "ServiceTrack_numericUpDown").Value = iServiceTrack_p;
+            MainFormHarness.Find<ComboBox>(coView_p, "ServiceTrackMode_comboBox").SelectedIndex = iServiceTrackMode_p;
+            MainFormHarness.Find<NumericUpDown>(coView_p, "NumberOfTracks_numericUpDown").Value = iNumberOfTracks_p;
+            MainFormHarness.Find<NumericUpDown>(coView_p, "Track2TxPower_numericUpDown").Value = iTrack2TxPower_p;
+            coView_p.log_richTextBox_m.Clear();
+            MainFormHarness.Find<Button>(coView_p, "SetMasterConfig_button").PerformClick();
+            Assert.EndsWith("Done.\n", coView_p.log_richTextBox_m.Text);
+        }
+
+        /// <summary>Compares the configuration controls of coView_p with the expected values</summary>
+        private static void AssertMasterConfig(WMasterConfigV113_View coView_p, int iMasterID_p, string sBlockList_p,
+            int iAdvConnectivity_p, int iPairingTimeout_p, int iServiceTrack_p, int iServiceTrackMode_p,
+            int iNumberOfTracks_p, int iTrack2TxPower_p)
+        {
+            Assert.Equal(iMasterID_p, MainFormHarness.Find<NumericUpDown>(coView_p, "MasterID_numericUpDown").Value);
+            // The block list comes back with a trailing space after the last byte.
+            Assert.Equal(sBlockList_p + " ", MainFormHarness.Find<TextBox>(coView_p, "BlockList_textBox").Text);
+            Assert.Equal(iAdvConnectivity_p, MainFormHarness.Find<NumericUpDown>(coView_p, "AdvConnectivity_numericUpDown").Value);
+            Assert.Equal(iPairingTimeout_p, MainFormHarness.Find<NumericUpDown>(coView_p, "PairingTimeout_numericUpDown").Value);
+            Assert.Equal(iServiceTrack_p, MainFormHarness.Find<NumericUpDown>(coView_p, "ServiceTrack_numericUpDown").Value);
+            Assert.Equal(iServiceTrackMode_p, MainFormHarness.Find<ComboBox>(coView_p, "ServiceTrackMode_comboBox").SelectedIndex);
+            Assert.Equal(iNumberOfTracks_p, MainFormHarness.Find<NumericUpDown>(coView_p, "NumberOfTracks_numericUpDown").Value);
+            Assert.Equal(iTrack2TxPower_p, MainFormHarness.Find<NumericUpDown>(coView_p, "Track2TxPower_numericUpDown").Value);
+        }
+
         [Fact]
         public void ConfigSetThroughTheViewIsReadBackIntoItsControls()
         {
             WMasterConfigV113_View coSet = NewView();
-            MainFormHarness.Find<NumericUpDown>(coSet, "MasterID_numericUpDown").Value = 7;
-            // The block list is entered as hex bytes separated by spaces.
-            MainFormHarness.Find<TextBox>(coSet, "BlockList_textBox").Text = "40 00 11 00 00 00 00 22 00 02";
-            MainFormHarness.Find<NumericUpDown>(coSet, "AdvConnectivity_numericUpDown").Value = 0x0102;
-            MainFormHarness.Find<NumericUpDown>(coSet, "PairingTimeout_numericUpDown").Value = 9;
-            MainFormHarness.Find<NumericUpDown>(coSet, "ServiceTrack_numericUpDown").Value = 2;
-            MainFormHarness.Find<ComboBox>(coSet, "ServiceTrackMode_comboBox").SelectedIndex = 1;
-            MainFormHarness.Find<NumericUpDown>(coSet, "NumberOfTracks_numericUpDown").Value = 2;
-            MainFormHarness.Find<NumericUpDown>(coSet, "Track2TxPower_numericUpDown").Value = 12;
-            MainFormHarness.Find<Button>(coSet, "SetMasterConfig_button").PerformClick();
-            Assert.EndsWith("Done.\n", coSet.log_richTextBox_m.Text);
+            SetMasterConfig(coSet, 7, "40 00 11 00 00 00 00 22 00 02", 0x0102, 9, 2, 1, 2, 12);
 
             // A second view reads the configuration from the master, so its controls cannot just
             // mirror the first view's.
             WMasterConfigV113_View coGet = NewView();
             coGet.UpdateMasterConfigView();
 
-            Assert.Equal(7, MainFormHarness.Find<NumericUpDown>(coGet, "MasterID_numericUpDown").Value);
-            // The block list comes back with a trailing space after the last byte.
-            Assert.Equal("40 00 11 00 00 00 00 22 00 02 ", MainFormHarness.Find<TextBox>(coGet, "BlockList_textBox").Text);
-            Assert.Equal(0x0102, MainFormHarness.Find<NumericUpDown>(coGet, "AdvConnectivity_numericUpDown").Value);
-            Assert.Equal(9, MainFormHarness.Find<NumericUpDown>(coGet, "PairingTimeout_numericUpDown").Value);
-            Assert.Equal(2, MainFormHarness.Find<NumericUpDown>(coGet, "ServiceTrack_numericUpDown").Value);
-            Assert.Equal(1, MainFormHarness.Find<ComboBox>(coGet, "ServiceTrackMode_comboBox").SelectedIndex);
-            Assert.Equal(2, MainFormHarness.Find<NumericUpDown>(coGet, "NumberOfTracks_numericUpDown").Value);
-            Assert.Equal(12, MainFormHarness.Find<NumericUpDown>(coGet, "Track2TxPower_numericUpDown").Value);
+            AssertMasterConfig(coGet, 7, "40 00 11 00 00 00 00 22 00 02", 0x0102, 9, 2, 1, 2, 12);
+        }
+
+        [Fact]
+        public void LaterConfigSetThroughTheSameViewReplacesTheEarlierOne()
+        {
+            WMasterConfigV113_View coSet = NewView();
+            SetMasterConfig(coSet, 7, "40 00 11 00 00 00 00 22 00 02", 0x0102, 9, 2, 1, 2, 12);
+            // Every value but the number of tracks differs from the first set, so a master that
+            // kept the earlier configuration fails the read-back below.
+            SetMasterConfig(coSet, 5, "40 00 11 00 00 00 00 22 00 01", 0x0101, 4, 1, 0, 2, 5);
+
+            WMasterConfigV113_View coGet = NewView();
+            coGet.UpdateMasterConfigView();
+
+            AssertMasterConfig(coGet, 5, "40 00 11 00 00 00 00 22 00 01", 0x0101, 4, 1, 0, 2, 5);
         }
 
         [Fact]
